Restarting one effect through ContinuePlay also cuts off every other effect whose coroutine runs on the same host component. Those effects never reach their end, so they stay on screen and whoever waits for them to finish is never told. Restarting an effect should begin a fresh duration count for that effect only. Its earlier countdown must not end it early, and its neighbours must carry on undisturbed.

ContinuePlay calls EmptyComponent.StopAllCoroutines() before it reactivates Effect and starts playEffect again. The intent is only to drop this action's earlier countdown, but the call reaches everything on the host. For global effects that host is shared: ActionEffectGlobal returns GetGlobalEmptyComponent(), so all of them run on one component. ActionContinueEffectStatus calls ContinuePlay in normal play, so the restart path is in real use. A neighbour that loses its coroutine is left active with nobody to end it.

Take two global effects, A and B, both started at t=10 with a duration of 3 seconds, and call ContinuePlay on A at t=11. Today A gets a new countdown and ends just after t=14, while B's coroutine is stopped at t=11 and B never finishes. With the new lines, _playRun on A goes from 0 to 1. A's first coroutine holds run 0, sees the mismatch when it next resumes, and returns without stepping playEffect again. A still ends just after t=14, and B, whose own _playRun is untouched, ends just after t=13 as it should.

The obvious alternative is to keep a handle to the coroutine and stop just that one. Whether StopCoroutine accepts such a handle depends on the engine version, which I would have to check first. A run number needs nothing from the engine beyond StartCoroutine. I also prefer to wrap playEffect rather than put the check inside it: runEffect steps it with MoveNext and passes on Current, so the waiting and finishing logic stays in one place and the check always comes before the next step. That order matters. If Stop arrives after a restart, the outdated countdown must not react to the flag as well, or the action would probably finish twice.

Only ContinuePlay advances the number. play() starts runEffect under whatever number is current, so an ordinary start behaves as it does now. StartCoroutine runs the body at once up to its first yield, so the number is captured at the moment of starting, and the first step of playEffect still happens in the same call. The outdated coroutine lingers until its next resume, which is harmless because it does nothing then except end. The comment in play() and the summary on ContinuePlay both describe the blanket stop, so they have to change too. A subclass that counts on a restart to clear its own extra coroutines from the host would notice the difference; that is unlikely, but worth checking in ActionEffectLocal.

A test should put two effects on one host, restart the first midway, and check that the second raises OnFinish at its original time. It should also check that the restarted effect raises OnFinish exactly once, counted from the restart, including when Stop is called right after ContinuePlay. Restarting twice in a row should still leave only the last countdown in charge.

@@ -54,6 +54,12 @@
         /// </summary>
         private bool _stop;
 
+        /// <summary>
+        /// Number of the current run of the play coroutine. ContinuePlay advances it, which makes
+        /// the coroutine of an earlier run end without finishing the action.
+        /// </summary>
+        private int _playRun;
+
         public ActionEffect()
         {
         }
@@ -190,9 +196,9 @@
                 particleScaler.particleScale = _scale;
             }
 
-            // The coroutine is hosted on the component from GetEmptyComponent, and ContinuePlay
-            // later stops all coroutines on that same component.
-            EmptyComponent.StartCoroutine(playEffect());
+            // The coroutine is hosted on the component from GetEmptyComponent, which other effects
+            // may share, so it must never be stopped through that component as a whole.
+            EmptyComponent.StartCoroutine(runEffect());
         }
 
         protected virtual void SetEffectPosition()
@@ -310,15 +316,29 @@
         }
 
         /// <summary>
-        /// Restarts timing for an effect that has already played. It cancels every coroutine on the
-        /// host component, reactivates the instance and begins a fresh duration count. Effect must
-        /// already be assigned by an earlier play.
+        /// Steps playEffect for as long as the run it was started for is the current one. Once
+        /// ContinuePlay has begun a newer run, it ends before taking another step.
+        /// </summary>
+        private IEnumerator runEffect()
+        {
+            int run = _playRun;
+            IEnumerator routine = playEffect();
+            while (run == _playRun && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
+        /// <summary>
+        /// Restarts timing for an effect that has already played. It retires this action's earlier
+        /// coroutine, reactivates the instance and begins a fresh duration count. Other effects on
+        /// the host component are not touched. Effect must already be assigned by an earlier play.
         /// </summary>
         public void ContinuePlay()
         {
-            EmptyComponent.StopAllCoroutines();
+            _playRun++;
             Effect.SetActive(true);
-            EmptyComponent.StartCoroutine(playEffect());
+            EmptyComponent.StartCoroutine(runEffect());
         }
 
         protected virtual void DumpInfo(string str)
